Several facts start over halfway through to try a second route, and every time that route begins in a level they repeat the same pair of steps: boot the game again, then click through the menu and level select. The level-by-level check in ChooseALevelOrGoBack also spells out the two clicks by hand instead of reusing the level-entry helper. Starting fresh inside a level should be a single, named step that can take any level number, so these facts read as the routes they test. Every check must stay exactly as it is.

The test class already has a helper, EnterLevel, that clicks menucontroler.play and then leveklselection.level1 and returns what the game printed during those clicks. Facts that begin in level1 call it right after the constructor's boot. Several facts then start over to try a second route. LandBuildingsAndWalls, PauseShowsItsAdOncePerLoadAndResumes and OverAndClearEndTheLevelOnce do this by writing Host.Boot() followed by EnterLevel(), two lines each time, five times in all. One of those pairs sits inside the foreach over the (left, shown, hidden) tuples.

ChooseALevelOrGoBack has the same shape but in a different form. Its loop over n from 1 to 8 calls Host.Boot() and then Run with "click menucontroler.play" and "click leveklselection.level" + n. That is EnterLevel's own pair of clicks, copied out because EnterLevel is fixed to level1. So the level-entry sequence exists in two spellings, and the boot-then-enter idea in two more.

The cause is simply that EnterLevel has no level argument, and there is no name for "start over and enter a level". Each fact that needs one puts it together again. A reader then has to check each pair to confirm it is the usual restart and not a variation. Variations do exist, for example SoundOffHoldsInTheLevel, which boots, clicks MainScript.PressSound, and only then enters the level. With the common case written out every time, the real variations stand out less.

I plan to give EnterLevel an int level parameter that defaults to 1. It builds the level-select click as "click leveklselection.level" + level. Beside it goes a Restart(int level = 1) that calls Host.Boot() and returns EnterLevel(level).

Every existing EnterLevel() call keeps working unchanged. With the default, the concatenation produces "click leveklselection.level1", the same command string as today. The output slicing in Run and the returned text are also unchanged. SoundOffHoldsInTheLevel asserts that EnterLevel() does not contain "[audio] music", and it still gets the same slice.

I considered putting Host.Boot() inside EnterLevel itself, but that would be wrong. Many facts call EnterLevel directly after the constructor has already booted, so an extra boot is wasted work at best. SoundOffHoldsInTheLevel clicks menucontroler.audioff before entering the level, and ClearingLevel1UnlocksOnlyLevel2 and others build on the menu as it stands. A boot inside EnterLevel would throw away whatever the fact set up on the menu. The restart has to be a separate step that facts opt into.

For the same reason, I leave the places that boot without going straight into a level alone. These are PlayGoesToLevelSelect, which boots and then clicks MainScript.LoadSelectLevel, and the part of ChooseALevelOrGoBack that boots and clicks only menucontroler.play before testing gotomenu and Escape. SoundOffHoldsInTheLevel boots, mutes through MainScript.PressSound, then enters the level, so it keeps its explicit Host.Boot() too. The header comment currently says several facts call Host.Boot again mid-test. I will rewrite it so it says that facts start over through Restart when the route begins in a level, and through Host.Boot otherwise. The reason stays: Boot wipes every object and the host's statics.

Here is what changes at each call site. In the ChooseALevelOrGoBack loop, the two lines become Restart(n). The following Assert.Equal(n + 1, Application.loadedLevel) and its comment about level1 sitting at index 2 stay as they are. LandBuildingsAndWalls has two back-to-back restarts separated only by the building check, so I handle them in one stretch. Each Host.Boot()/EnterLevel() pair becomes Restart(), and the break-sound assert between them stays as it is. In PauseShowsItsAdOncePerLoadAndResumes, the final pair becomes Restart() ahead of the same Escape assert. In OverAndClearEndTheLevelOnce, both the pair before the clear run and the pair inside the tuple loop become Restart(). The comments right after them, about the right stick and the 4 s and 2.5 s cases, stay in place.

Here is one worked example. In the loop with n = 3, today's code boots and then runs "click menucontroler.play" and "click leveklselection.level3", and expects loadedLevel 4. Under the new lines, Restart(3) boots and then calls EnterLevel(3), which runs exactly those two commands in the same order, and the same Assert.Equal(4, ...) follows. For the default case, Restart() boots and runs "click menucontroler.play" and "click leveklselection.level1". These are the same commands the old Host.Boot(); EnterLevel() pair issued.

Restart returns EnterLevel's string, which is what the level entry printed. No current call site uses that value, but it keeps Restart in the same shape as EnterLevel. A future fact could then assert on the entry's output after a restart the way SoundOffHoldsInTheLevel does after a plain entry. Returning it costs nothing, and the discarded value changes no behaviour.

One point about timing is worth a comment inside Restart. Boot wipes every object, so anything found before the call belongs to the old scene. LandBuildingsAndWalls already takes Find("player").transform only after its last restart, and OverAndClearEndTheLevelOnce looks up objects fresh after each one. Nothing breaks, but the rule is easy to get wrong in a new fact. A short comment next to the boot states it where a reader would look.

No assertion is dropped or loosened. Every fact issues the same host commands in the same order and checks the same values, so the refactor changes the reading of the facts, not what they pin down. The useful property to keep an eye on is that ChooseALevelOrGoBack still reaches loadedLevel n + 1 for each n from 1 to 8. That now exercises EnterLevel's level argument directly, so a mistake in how the click command is built would show up there straight away.

@@ -3,9 +3,9 @@
  * new instance for each fact, whose constructor captures the console and boots the menu, and each
  * fact then sends command lines through Host.Do. Checks read scene objects, their components and
  * the game's statics directly, or count lines in the captured output, such as ad, audio and scene
- * messages. Run slices the output so those counts cover only its own commands. Several facts call
- * Host.Boot again mid-test to try a second route from a fresh start, since Boot wipes every object
- * and the host's statics.
+ * messages. Run slices the output so those counts cover only its own commands. Several facts start
+ * over mid-test to try a second route from a fresh start, through Restart when the route begins in a
+ * level and through Host.Boot otherwise, since Boot wipes every object and the host's statics.
  */
 using System;
 using System.IO;
@@ -54,10 +54,21 @@
         return output.ToString().Substring(from);
     }
 
-    string EnterLevel()
-    {
-        // Menu, then level select, then level1, which is scene index 2 in the build list.
-        return Run("click menucontroler.play", "click leveklselection.level1");
+    string EnterLevel(int level = 1)
+    {
+        // Menu, then level select, then the given level; level1 is scene index 2 in the build
+        // list, so level n is scene n + 1.
+        return Run("click menucontroler.play", "click leveklselection.level" + level);
+    }
+
+    /// <summary>Boots the game again and enters a level from the fresh menu, returning what the
+    /// level entry printed.</summary>
+    string Restart(int level = 1)
+    {
+        // Boot wipes every object and the host's statics, so objects found before this call
+        // belong to the old scene and must be looked up again afterwards.
+        Host.Boot();
+        return EnterLevel(level);
     }
 
     static GameObject Find(string name)
@@ -180,8 +191,7 @@
         Assert.Contains("[audio] click", said);
         for (int n = 1; n <= 8; n++)
         {
-            Host.Boot();
-            Run("click menucontroler.play", "click leveklselection.level" + n);
+            Restart(n);
             // Level n is scene n + 1, since level1 sits at index 2.
             Assert.Equal(n + 1, Application.loadedLevel);
         }
@@ -299,12 +309,10 @@
         Assert.False(Find("splash").activeSelf);
         Run("wait 1");
         Assert.False(GlobalInfo.groundFlag);
-        Host.Boot();
-        EnterLevel();
+        Restart();
         // Steering right instead reaches the building, which plays the break sound.
         Assert.Contains("[audio] break", Run("stick 1 1", "wait 3"));
-        Host.Boot();
-        EnterLevel();
+        Restart();
         var player = Find("player").transform;
         // A Block_R wall placed level with the player sets it back to z -0.3 within 0.1 s; moved
         // out to x 3 at the new z, the wall moves the player no further.
@@ -367,8 +375,7 @@
         said += Run("click gamecontroler.pausebutton", "click gamecontroler.resumegame");
         // Pausing twice in one load shows the pause ad once; after a new load it shows again.
         Assert.Equal(1, Count(said, "[ad] sequence 2"));
-        Host.Boot();
-        EnterLevel();
+        Restart();
         Assert.Contains("[ad] sequence 2", Run("key Escape"));
     }
 
@@ -384,8 +391,7 @@
         Assert.Equal(1, Count(said, "[ad] sequence 3"));
         Assert.Equal(GlobalInfo.enumGameState.LevelEnd, GlobalInfo.gameState);
         Assert.Equal(0, Find("player").transform.position.z);
-        Host.Boot();
-        EnterLevel();
+        Restart();
         // After the clear, a full right stick must not turn the player, so forward stays along z.
         said = Run("stick 0 1", "wait 4", "stick 1 0", "wait 1");
         Assert.True(Find("gameclear").activeSelf);
@@ -395,8 +401,7 @@
         // Time running out just after the clear, or in the 2 s before it, still ends the level once.
         foreach (var (left, shown, hidden) in new[] { (4f, "gameclear", "gameover"), (2.5f, "gameover", "gameclear") })
         {
-            Host.Boot();
-            EnterLevel();
+            Restart();
             // With 4 s left the clear comes first; with 2.5 s left, time runs out first.
             Get<timer>().time = left;
             said = Run("stick 0 1", "wait 5");
